A rack slot that shows its automatic label can get stuck on it. If that same label is handed back as the slot's name, for example by confirming a rename without changing anything, it is kept as a real name and goes stale once the effects type changes. A name made only of spaces shows up as an empty row. Such texts should leave the slot on its automatic label, whether the name or the type arrives first. Other code should also be able to tell whether a slot has its own name, and read the automatic label without discarding that name. Real names must stay exactly as given.

The slot node has two sources for its label. The getter of DisplayString returns the stored base value when that is neither null nor empty, and otherwise the generated name. The setter writes whatever it is given straight into the base property. So the only thing that separates a set name from the generated one is whether the stored string has any characters in it.

That is too weak a test, because the getter gives no hint about which source it used. Any caller that reads DisplayString, offers it for editing and writes it back turns a generated label into a stored one. Nothing looks wrong at that moment, since the text is identical. The trouble starts when EffectsRackType is assigned later: its setter only stores the new type, the getter still finds a stored string, and the label keeps announcing the old type.

Take index 3 and suppose the full display names of two types are "Gate" and "Comp". With the type at the first one and no stored name, the label reads "Slot 3 Gate". Writing "Slot 3 Gate" back today stores it, and after a switch to the second type the label still reads "Slot 3 Gate". With the new setter the write stores an empty string, so the same switch gives "Slot 3 Comp". A name such as "Vocals" is stored and shown in both cases, before and after the switch.

Blank text is the second gap. Three spaces are not an empty string, so at present they are stored and returned, and the menu row has nothing readable in it. Under the new lines they are trimmed for inspection, found to be empty and stored as an empty string, which brings the generated label back. The fully qualified name is affected too, as it puts the rack's display string in front of the slot's. The meter type generator returns that name, so it gets a readable slot part where it gets only spaces now.

I want the decision made where the name comes in, not where it is read. The getter could compare the stored text with the generated label on each read, but by the time the type has changed the old label no longer matches the current one, and the information is gone. At the moment of assignment the type that produced the label is still in place, so the comparison is exact. It also keeps the stored value honest: if it is non-empty, it is a name somebody chose, and HasCustomName can simply report that.

The setter alone does not cover the opposite order. If a name is loaded before its type, "Slot 3 Gate" does not match the label of whatever type the node holds at that time, and is kept. The type setter therefore checks once more after storing the new value: if the kept name equals the label for the new type, it calls ResetDisplayString. The visible text is the same at that instant, and the next type change then shows through. Whether any loading code really uses that order is something I still have to check, but the rule should not depend on it.

I considered recognising any text that begins like a generated label, whatever type it mentions. That would catch labels that are already stale, but it would also swallow names that someone typed on purpose, such as "Slot 3 spare". Matching the whole label for the current type is narrower and easy to explain. The cost is that a label left over from some other type stays a set name until it is reset or the slot takes that type. I accept that, because losing a real name is worse.

The comparison ignores surrounding spaces on both sides. A rename box can easily leave one behind, and the generated label would itself end in a space if a type had an empty full display name. Letter case still counts, so "slot 3 gate" is treated as a chosen name. Names that are kept are stored untouched, including any outer spaces, because trimming them would alter text that callers pass today and expect back.

Construction needs care. The node passes string.Empty to its base constructor, which probably assigns DisplayString, and that would run the overriding setter before the index and the parent are set. Building a label at that point would use a default index. The new check hands null and empty strings back before it builds anything, so that path behaves as it does now, and a null still reaches the base as null. I record this in the constructor because the order of those checks looks arbitrary otherwise.

Two read-only properties complete the feature. HasCustomName lets a menu decide whether offering a reset makes sense, and GeneratedDisplayString gives the automatic label even while a set name is in force. Without them a caller would have to reset the slot and put the name back just to learn either fact. The getter now asks HasCustomName instead of repeating the test, so the two cannot drift apart.

One consequence is that the generated label is now built on assignments too, not only on reads without a stored name. The name lookup for effects types is therefore reached for slots that carry a set name, and also with a type that has not been assigned yet. Unnamed slots probably go through that already when the menu draws them, but it is worth confirming that the lookup accepts every value. Slot validity for a span and the global slot number, which the slot configuration control relies on, do not take part in any of this.

Tests should pin both orders: writing the current label back and then changing the type, and setting a label first and the matching type afterwards. They should cover three spaces, null, the empty string, and a label with a trailing space. A chosen name must survive a type change character for character, with HasCustomName true and GeneratedDisplayString following the new type. After ResetDisplayString, HasCustomName must be false and the two labels equal.

@@ -1,8 +1,10 @@
 /*
  * A menu node for one slot of an effects rack. Its display string is the name set from outside or,
  * when that is empty, a generated name built from the slot's position in the rack and its effects
- * type. The fully qualified name puts the parent rack's display string in front. The effects type
- * also decides whether the slot can be offered for a given display span.
+ * type. A blank text, or one that only repeats the generated name, is not kept as a set name, so
+ * the label goes on following the effects type. The fully qualified name puts the parent rack's
+ * display string in front. The effects type also decides whether the slot can be offered for a
+ * given display span.
  */
 using System.Linq;
 using System.Text;
@@ -27,6 +29,10 @@
         public SlotNode(int indexInRack, int rackSlotRegular, RackNode parent)
             : base(string.Empty)
         {
+            // The base constructor may already have run the DisplayString setter with the empty
+            // name, before the fields below are set. ToStoredName therefore hands an empty name
+            // back without building a label.
+
             // The global slot number must be a valid meter rack slot; the index within the rack is
             // not checked.
             PriroraAssert.Assert(AssignerRegularityHelper.IsRegularValid(SlotRegular, rackSlotRegular));
@@ -53,6 +59,13 @@
             set
             {
                 _effectsRackType = value;
+
+                // A name that was set before its type may turn out to be the generated label for
+                // the new type. It is dropped then, so that later type changes show up again.
+                if (HasCustomName && IsGeneratedName(base.DisplayString))
+                {
+                    ResetDisplayString();
+                }
             }
         }
 
@@ -62,7 +75,7 @@
             {
                 // A null or empty stored name falls back to CreateName, which is how
                 // ResetDisplayString restores the generated label.
-                if (!string.IsNullOrEmpty(base.DisplayString))
+                if (HasCustomName)
                 {
                     return base.DisplayString;
                 }
@@ -72,7 +85,9 @@
 
             set
             {
-                base.DisplayString = value;
+                // The check has to happen here, while the effects type that produced a generated
+                // label is still the current one.
+                base.DisplayString = ToStoredName(value);
             }
         }
 
@@ -82,6 +97,26 @@
             {
                 // A rack label R and a slot name S give "R, S".
                 return _parentRackNode.DisplayString + ", " + DisplayString;
+            }
+        }
+
+        public bool HasCustomName
+        {
+            get
+            {
+                // The setter never stores a blank text or the current generated label, so any
+                // stored text is a name that was chosen for this slot.
+                return !string.IsNullOrEmpty(base.DisplayString);
+            }
+        }
+
+        public string GeneratedDisplayString
+        {
+            get
+            {
+                // The label that ResetDisplayString would bring back, whether or not a name is
+                // set at the moment.
+                return CreateName();
             }
         }
 
@@ -95,6 +130,30 @@
         public void ResetDisplayString()
         {
             DisplayString = string.Empty;
+        }
+
+        private string ToStoredName(string name)
+        {
+            // Null and empty already mean "no name" and must not lead to a call of CreateName,
+            // see the constructor.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            if (name.Trim().Length == 0 || IsGeneratedName(name))
+            {
+                return string.Empty;
+            }
+
+            // A chosen name is stored exactly as it was given.
+            return name;
+        }
+
+        private bool IsGeneratedName(string name)
+        {
+            // Surrounding spaces do not make a different name; letter case does.
+            return name.Trim() == CreateName().Trim();
         }
 
         private string CreateName()
